The hero list can be ordered by grade or by level, but not by enchant, which only counts as a tie-breaker in the grade order. A player who wants their most upgraded heroes together has to hunt for them across grades.

Offer enchant as a third ordering on the team, adventure, upgrade and mix screens, with equal enchants settled by grade and then level. On the upgrade screen, repeated clicks should reverse it and turn an arrow, as the other two orderings do. Grade and level ordering, and the order shown before any click, must stay as they are. Button caption and scene wiring are handled separately.

The list knows two sort keys today. SortType ends at kRank and kLevel, and each place that orders heroes tests for kLevel and sends everything else to the else branch, which is the rank order. Enchant therefore never leads. According to its own summary, HeroSortRank compares grade first, then enchant, then level, so enchant only matters between heroes of the same grade.

Three heroes show the gap. Say A is grade 5, enchant 0, level 30; B is grade 4, enchant 9, level 10; C is grade 3, enchant 9, level 40. In the comparers' own direction, the rank order gives A, B, C and the level order gives C, A, B. Neither puts the two enchant-9 heroes at the top in a sensible sequence, and with a few dozen heroes the heavily upgraded ones are scattered through every grade band.

What I want for the same three is B, C, A: the two with enchant 9 first, B ahead of C because grade 4 beats grade 3, and A last with enchant 0. That calls for a key of its own with a defined fallback. Grade and then level is the natural fallback, because the rank order already treats grade as the strongest signal once enchant is out of the way.

I write the comparison as a small method, HeroSortEnchant, which decides on enchant when the two values differ and otherwise hands over to HeroSortRank. When enchants are equal, the enchant step inside the rank comparison cannot separate the heroes, so what remains is grade followed by level, exactly the fallback I want. I could instead spell out a third nested ladder of ifs, but that would repeat the grade and level logic and leave one more copy to keep in step. Handing over also means a null hero, or one without tableData, gets whatever answer the rank comparison gives, so the new key brings no separate policy for that case.

Another option is to leave the keys alone and change the rank order so that enchant leads. I reject it because players who sort by grade expect grade to lead, and the list falls back to the rank order whenever the key is not kLevel. Changing that comparison would alter what people see before they touch any button. A separate key leaves both existing orders alone.

For the enum, I put kEnchant after kLevel so that kUnknown, kRank and kLevel keep their numeric values. SortType is public, so other code or saved data could in principle lean on those numbers, though I think that is unlikely. Appending costs nothing and avoids the question.

Every place that picks a comparer needs to know the new key, because the else branch would otherwise quietly show the rank order after an enchant click. The team and adventure layout and the mix layout each sort with the arguments in their plain order and take no notice of direction, so there I add a branch that calls HeroSortEnchant(x, y) in the same way. I leave those screens without a reversible direction, because making them reversible would be a change for all three keys and would raise the question of what the first click on an existing button should do.

The upgrade screen is different, since it reads a direction flag per key and turns an arrow sprite. I give enchant its own flag, b_IsForwardSortEnchant, starting at true like its two neighbours, and its own EnchantSortSprite. True sorts with the arguments swapped and rotates the sprite by 180 degrees about the up axis; false sorts in the comparer's order and resets the rotation. Because the click handler flips the flag before rebuilding, the first enchant click on that screen yields B, C, A if all three heroes survive its filters, and the second click yields A, C, B. A flag shared with another key would be simpler, but clicking enchant would then silently flip the grade or level direction as well.

The sprite check matters for existing scenes. A scene saved before this field exists has nothing assigned to it, so the rotation has to be skipped when it is null, just as the level arrow can be absent. The check sits on the rotation alone, so a missing arrow never prevents the sort itself. A scene without a third button simply never selects the new key and behaves as it does now.

The entry point for the button is OnClickSortEnchant, a public method with no arguments, so it can be hooked up in the same fashion as the level handler. It flips its flag, chooses the key, calls Setup and then calls HeroUIUP.Instance.CancelAllSelect(), which is also how the handler just above it finishes. Clearing the selection matters because the cards are refilled in a different order and an old selection could point at the wrong hero. That last call needs HeroUIUP.Instance to exist; I keep the same expectation here rather than giving one button its own rule.

The rest of the program reaches this class mostly through Setup and HeroUICardLists: the team and upgrade panels call Setup, and the upgrade panel also searches the card list. Neither member changes its signature, so those callers carry on as before. The header comment speaks of two sort buttons, which stops being true, so I reword it to cover however many there are. The caption for the new button still has to be checked against the message table and the label setup, and I leave it to the scene work.

A test should pin down the comparison with the three heroes above: B before C before A in the plain direction, the exact reverse on the upgrade screen when its flag is true, and 0 for two heroes equal in enchant, grade and level. It should also confirm that one enchant click on the upgrade screen shows the highest enchant first and that the level flag keeps its value afterwards. Heroes that tie on all three values may appear in either order, because List.Sort is not stable, so no test should rely on their relative position.

@@ -4,7 +4,7 @@
  * copies the inventory's hero dictionary into _infoListsCopy, grows the pool of HeroUISlotHero
  * cards to match and hides every card. Setup then branches on HeroUIManager's state to remove,
  * place and sort entries, and fills one pooled card per remaining hero in that order. Removing an
- * entry from the copy once it is placed keeps a hero from getting two cards. The two sort buttons
+ * entry from the copy once it is placed keeps a hero from getting two cards. The sort buttons each
  * flip a direction flag, choose the sort key and rebuild the whole list through Setup.
  */
 using UnityEngine;
@@ -48,6 +48,7 @@
     /// </summary>
     private bool                b_IsForwardSortRank = true;
     private bool                b_IsForwardSortLevel = true;
+    private bool                b_IsForwardSortEnchant = true;
     public HeroUISlotHero[]     _teamCardObj;
     public UISprite[]           _teamSprites;
     public UISprite[]           _teamCheckSprites;
@@ -56,6 +57,7 @@
 
     public UISprite             StarSortSprite;
     public UISprite             LevelSortSprite;
+    public UISprite             EnchantSortSprite;
 
     /// <summary>
     /// Working copy of the inventory's uid-to-HeroInfo map. CardInit rebuilds it on each Setup, and
@@ -68,6 +70,7 @@
         kUnknown = 0,
         kRank,
         kLevel,
+        kEnchant,
     }
 
     /// <summary>
@@ -218,6 +221,12 @@
                                             HeroSortLevel(x, y)
                                           );
                             }
+                            else if (_sortType == SortType.kEnchant)
+                            {
+                                list.Sort((x, y) =>
+                                            HeroSortEnchant(x, y)
+                                          );
+                            }
                             else
                             {
                                 list.Sort((x, y) =>
@@ -375,6 +384,29 @@
                                 LevelSortSprite.transform.rotation = Quaternion.Euler(Vector3.zero);
                             }
                         }
+                        else if (_sortType == SortType.kEnchant)
+                        {
+                            // The enchant sort uses the same pattern, with HeroSortEnchant and
+                            // EnchantSortSprite.
+                            if (b_IsForwardSortEnchant)
+                            {
+                                list.Sort((x, y) =>
+                                    HeroSortEnchant(y, x)
+                                    );
+
+                                if(EnchantSortSprite != null)
+                                EnchantSortSprite.transform.rotation = Quaternion.Euler(Vector3.up * 180);
+                            }
+                            else
+                            {
+                                list.Sort((x, y) =>
+                                    HeroSortEnchant(x, y)
+                                    );
+
+                                if(EnchantSortSprite != null)
+                                EnchantSortSprite.transform.rotation = Quaternion.Euler(Vector3.zero);
+                            }
+                        }
                         else
                         {
                             // The rank sort uses the same pattern, with HeroSortRank and
@@ -489,6 +521,12 @@
                         {
                             list.Sort((x, y) =>
                                         HeroSortLevel(x, y)
+                                        );
+                        }
+                        else if (_sortType == SortType.kEnchant)
+                        {
+                            list.Sort((x, y) =>
+                                        HeroSortEnchant(x, y)
                                         );
                         }
                         else
@@ -600,6 +638,33 @@
         HeroUIUP.Instance.CancelAllSelect();
     }
 
+    // 강화순 정렬
+    public void OnClickSortEnchant()
+    {
+        b_IsForwardSortEnchant = !b_IsForwardSortEnchant;
+        _sortType              = SortType.kEnchant;
+        Setup();
+        HeroUIUP.Instance.CancelAllSelect();
+    }
+
+    /// <summary>
+    /// Negative means src comes first. Enchant is compared first, then grade, then level, all
+    /// descending. For example, grade 4 with enchant 9 against grade 5 with enchant 0 gives -1.
+    /// </summary>
+    private int HeroSortEnchant(HeroInfo src, HeroInfo dest)
+    {
+        if (src != null && src.tableData != null && dest != null && dest.tableData != null)
+        {
+            if (src.enchant > dest.enchant)
+                return -1;
+            else if (src.enchant < dest.enchant)
+                return 1;
+        }
+        // With equal enchants, HeroSortRank decides by grade and then level. The null case is also
+        // left to it.
+        return HeroSortRank(src, dest);
+    }
+
     /// <summary>
     /// Negative means src comes first. Grade is compared first, then enchant, then level, each in
     /// descending order. For example, grade 5 with enchant 0 against grade 4 with enchant 9 gives
